Several culling tests check the same renderer after each camera or vehicle move, and a failure only says that true or false was expected. Nothing tells the reader which position was being tried or what the renderer should have done there. The two tests that look up House1 and Overpass are worse off: if the object is missing from the scene, they die with a null reference.

Where a test checks one renderer more than once, a failure should state the situation and the wanted state in words. A missing scene object or renderer should be reported by name. What is checked must stay the same.

These tests share a shape. Each places a camera or a vehicle body, runs some frames, asserts on `enabled`, moves something, runs more frames and asserts again. Every one of those asserts is a bare `Assert.True(renderer.enabled)` or `Assert.False(renderer.enabled)`, or the same on `house` or `overpass`. When one breaks, xUnit can only print the expected and actual booleans, because the assert receives nothing else.

That is thin for this kind of test. The sphere test alternates on, off, on, off, so "expected True, actual False" fits both the first check at 15 m and the third, after the camera returns to `Away`. Those two point to different faults: the first suggests the sphere is never picked up, the third that it does not come back after being culled. A stack trace may carry a line number that settles it, but the reader still has to open the source and work out the geometry from the comments.

The scenery lookups have a different weakness. `GameObject.Find("House1").GetComponent<Renderer>()` dereferences the result of the lookup at once. If the object is renamed or absent, the test ends in a null reference, which looks like a crash in the culling code when the cause is the scene. If the object is there without a renderer, the fault surfaces only later, at the first read of `house.enabled`. The `Overpass` line has the same form and the same problem.

I want two small assertion helpers, `AssertShown` and `AssertHidden`, each taking the renderer and a short phrase for the setup, and one lookup helper, `FindSceneryRenderer`, taking the object's name. The assertion helpers still go through `Assert.True` and `Assert.False`, using the overloads that accept a message, so the condition is exactly the one tested today. Two names also keep the wanted state readable at the call, which a single helper with a boolean parameter would blur.

The obvious alternative is to pass a message string directly at each assert. That would repeat the "should be on, but it is off" wording some fourteen times, and a copied line could easily end up stating the wrong direction. With the helpers, the direction is written once beside the assertion it describes, and the call supplies only what varies. I also considered computing the distance from the transforms for the message, but half of these steps are about direction, occlusion or a vehicle's z position, so a plain phrase says more than a number would.

Take the sphere check after the camera moves 30 m back, and suppose culling wrongly leaves the renderer on. Today the failure gives expected False and actual True. With the phrase "the sphere 45 m ahead", it reads "With the sphere 45 m ahead the renderer should be off, but it is on." When the check passes, both forms behave alike: `enabled` is false, the assertion holds and the test moves on to the next position.

Now take a scene where `House1` has been renamed. `GameObject.Find` returns null, and the present line throws a null reference on `GetComponent`. The new lookup stops one step earlier with "The scene has no object named House1." If the object exists but has lost its renderer, the message is "The scene object House1 has no renderer." In both cases the report points at the scene. I compare with `!= null` inside `Assert.True` rather than call `Assert.NotNull`, because Unity objects define their own equality with null and a plain reference check can miss that.

The phrases have to be true of the step they stand beside. The third sphere check says the camera has moved back to 15 m, since it repeats the first distance and the return is the point of it. The turned camera leaves the sphere 15 m behind. In the occlusion test, the first check comes before `doOcclusion` is set, so it says that occlusion is not yet switched on, and the last says the volume is 8 m ahead, because the camera has gone 12 m of the 20. For the scenery I give the vehicle body's z, the value the test itself sets.

Nothing else about the tests should move. The frame counts, the positions and the order of the checks stay as they are, and the lookups still happen before the first frames run. The log checks with `Assert.Contains` already print the text they looked for, so they need no help. `IsVisible` and `IsInsideVolume` are separate from the renderer's state, and I leave those asserts alone too.

I see no need for tests of the helpers themselves, since they hold no logic beyond a condition and a sentence. The thing to check by hand is that each call kept its direction: every former `Assert.True` on `enabled` becomes `AssertShown` and every `Assert.False` becomes `AssertHidden`. A slip there would most likely show at once as a failing test, and its message would say which setup to look at.

@@ -61,6 +61,36 @@
         return volume;
     }
 
+    /// <summary>
+    /// Looks up a renderer of the loaded scene. A missing object or renderer fails here by name
+    /// rather than as a null reference.
+    /// </summary>
+    private static Renderer FindSceneryRenderer(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, $"The scene has no object named {name}.");
+        var renderer = go.GetComponent<Renderer>();
+        Assert.True(renderer != null, $"The scene object {name} has no renderer.");
+        return renderer;
+    }
+
+    /// <summary>
+    /// Checks that the renderer is on. The setup completes "With ..." in the failure message, so
+    /// that a test with several steps tells which one failed.
+    /// </summary>
+    private static void AssertShown(Renderer renderer, string setup)
+    {
+        Assert.True(renderer.enabled, $"With {setup} the renderer should be on, but it is off.");
+    }
+
+    /// <summary>
+    /// Checks that the renderer is off; the setup is worded as for AssertShown.
+    /// </summary>
+    private static void AssertHidden(Renderer renderer, string setup)
+    {
+        Assert.False(renderer.enabled, $"With {setup} the renderer should be off, but it is on.");
+    }
+
     [Fact]
     public void SphereRenderersFollowTheCameraDistanceBandAndFrustum()
     {
@@ -77,23 +107,23 @@
         });
         EngineHost.RunFrames(5);
         Assert.True(sim.Resolve<ICullingService>().IsServiceReady);
-        Assert.True(renderer.enabled);
+        AssertShown(renderer, "the sphere 15 m ahead");
 
         // From 30 m behind, the sphere is 45 m away and MidNear no longer shows it; at 15 m it
         // did.
         camera.transform.position = Away + new Vector3(0, 0, -30);
         EngineHost.RunFrames(3);
-        Assert.False(renderer.enabled);
+        AssertHidden(renderer, "the sphere 45 m ahead");
 
         camera.transform.position = Away;
         EngineHost.RunFrames(3);
-        Assert.True(renderer.enabled);
+        AssertShown(renderer, "the camera moved back to 15 m from the sphere");
 
         // Turning 180 degrees puts the sphere behind the camera at an unchanged distance, so this
         // step checks the frustum alone.
         camera.transform.rotation = Quaternion.Euler(0, 180, 0);
         EngineHost.RunFrames(3);
-        Assert.False(renderer.enabled);
+        AssertHidden(renderer, "the sphere 15 m behind the camera");
     }
 
     [Fact]
@@ -123,18 +153,18 @@
         // The house is judged from the driving camera, so these tests move the main vehicle's body
         // rather than a test camera.
         var body = sim.Resolve<VehicleDynamics.IVehicleService>().MainVehicle.Dynamics.VehicleBase.transform;
-        var house = GameObject.Find("House1").GetComponent<Renderer>();
+        var house = FindSceneryRenderer("House1");
         EngineHost.RunFrames(3);
         // House1 is off at the start, on with the body at z 80 and off again at z 200, which
         // brackets the 100 m in the test name.
-        Assert.False(house.enabled);
+        AssertHidden(house, "the vehicle body at its start");
 
         body.position = new Vector3(0, 0, 80);
         EngineHost.RunFrames(3);
-        Assert.True(house.enabled);
+        AssertShown(house, "the vehicle body at z 80");
         body.position = new Vector3(0, 0, 200);
         EngineHost.RunFrames(3);
-        Assert.False(house.enabled);
+        AssertHidden(house, "the vehicle body at z 200");
         Assert.Contains("[Culling System] House1 renderers on", sim.Log);
     }
 
@@ -143,15 +173,15 @@
     {
         var sim = Simulation.Start();
         var body = sim.Resolve<VehicleDynamics.IVehicleService>().MainVehicle.Dynamics.VehicleBase.transform;
-        var overpass = GameObject.Find("Overpass").GetComponent<Renderer>();
-        EngineHost.RunFrames(3);
-        Assert.True(overpass.enabled);
+        var overpass = FindSceneryRenderer("Overpass");
+        EngineHost.RunFrames(3);
+        AssertShown(overpass, "the vehicle body at its start");
 
         // At z 300 the overpass is hidden, so the volume keeps its renderer on only until the
         // vehicle has passed.
         body.position = new Vector3(0, 0, 300);
         EngineHost.RunFrames(3);
-        Assert.False(overpass.enabled);
+        AssertHidden(overpass, "the vehicle body at z 300");
         Assert.Contains("[Culling System] Overpass volume renderer on", sim.Log);
     }
 
@@ -168,7 +198,7 @@
             volume = NewVolume(Away + new Vector3(0, 0, 20), out renderer, out behaviour);
         });
         EngineHost.RunFrames(3);
-        Assert.True(renderer.enabled);
+        AssertShown(renderer, "the volume 20 m ahead");
         Assert.True(behaviour.IsVisible);
 
         // SendMessage calls the volume's OnTriggerEnter with a sphere collider added to the
@@ -181,7 +211,7 @@
         // was sent.
         camera.transform.rotation = Quaternion.Euler(0, 180, 0);
         EngineHost.RunFrames(2);
-        Assert.False(renderer.enabled);
+        AssertHidden(renderer, "the volume behind the camera");
         Assert.False(behaviour.IsInsideVolume);
     }
 
@@ -229,20 +259,20 @@
             volume.OccludableDistance = 10;
         });
         EngineHost.RunFrames(3);
-        Assert.True(renderer.enabled);
+        AssertShown(renderer, "occlusion not yet switched on and the volume 20 m ahead");
 
         // Occlusion stays off for the first frames. The 150 frames after it is switched on give
         // the pass time to hide the volume, whose centre is 20 m away, beyond its 10 m occludable
         // distance.
         sim.Resolve<CullingManager>().ocSettings.doOcclusion = true;
         EngineHost.RunFrames(150);
-        Assert.False(renderer.enabled);
+        AssertHidden(renderer, "occlusion on and the volume 20 m ahead");
 
         // From 12 m forward the centre is 8 m away, within the occludable distance, and the
         // renderer shows again.
         camera.transform.position = Away + new Vector3(0, 0, 12);
         EngineHost.RunFrames(150);
-        Assert.True(renderer.enabled);
+        AssertShown(renderer, "occlusion on and the volume 8 m ahead");
     }
 
     [Fact]
